The share command in the downloads section does nothing. The user can switch on editing and select films, but pressing share has no effect, and ShareRequested is declared without ever being raised, so the view never learns which films to share.

Make the share command work. It should tell the view, through ShareRequested, which films are selected when the command runs. The list must not change later if the selection does. With nothing selected, the view should not be asked to share. Sharing must leave editing mode and the selection untouched, and EditingStarted and EditingEnded should behave as now.

The class already has the outline of a sharing feature but not the working part. The header says TriggerEditing creates a share command, and the event ShareRequested is declared with a payload of VodChannelDecorator items, which is the right shape for "these films, please". The handler, DoHandleShareMovieCommand, has an empty body. A user can go into editing, pick films and press share, and the view model stays silent. The only thing missing is the step from the current selection to the event.

The notion of a selected film exists here already. When editing ends, EditingEnded carries the items of Section.Channel that are a VodChannelDecorator with IsSelected set, and the cancel path writes out the very same query. Sharing needs exactly that set, so a third copy would be the wrong way to get it. I put the query into one private method, GetSelectedFilms, and let the two EditingEnded calls and the share handler use it. That keeps "what is selected" and "what gets shared" from drifting apart.

The alternative the code suggests is to share whatever is editing, the way EditingStarted reports films by IsEditing. That would be wrong: TriggerEditing sets IsEditing on every film, so this would offer the whole section. Selection is the user's actual choice. I also considered tying the command's availability to the selection, so the button greys out when nothing is picked. That needs a notification each time IsSelected changes, and whether the decorator gives one would have to be checked. If it did not, the button could stay disabled for good, so a check inside the handler is the safer choice.

Timing matters for the payload. The query is deferred: Where and Select read IsSelected only when somebody enumerates the result. For EditingEnded I leave that as it is, because the same expression is returned and subscribers get the same kind of sequence. Sharing is different, since a view probably opens a share sheet and may read the films after the user has moved on. If the selection were cancelled in between, a deferred sequence would come out empty. So the share handler calls ToList and passes on a fixed list of the films chosen at that moment.

Take a section with films A, B and C, all editing, with A and C selected. Today, running the share command executes an empty body, and a subscriber to ShareRequested receives nothing. With the new handler the subscriber receives one call, with this view model as the sender and a list holding A and C in section order. If the user then cancels, IsSelected becomes false on all three, yet the list already handed over still holds A and C. EditingEnded for that cancel still carries no films, just as its comment says.

Now take the same section with nothing selected. Today nothing happens, and nothing should happen afterwards either, but for a deliberate reason. The handler builds an empty list, sees a Count of 0 and returns before raising the event. A share sheet with no content is useless, and this way a subscriber can rely on receiving at least one film. A missing Section is handled with the same early return that the cancel handler uses, because the helper reads Section.Channel directly.

Sharing should not end editing or clear the selection. The user may dismiss the share sheet and want to add a film, share again or cancel, and each of those needs the state to survive. There is one consequence to accept: an ordinary end of editing keeps the selection, as the comment in TriggerEditing states. If the share command is run after such an end, it offers the films that are still selected. I think that is right, because EditingEnded has just reported those same films to the view as the remaining selection.

On the outside, the signature of ShareRequested stays the same, and no existing member changes its name or type. The iOS MovieDownloadsViewController is bound to this view model, so it is the natural place to react to the event. Whether it already subscribes still has to be checked. If it does not, the null-conditional invoke makes sharing a harmless no-op until it does. The header comment describes every other behaviour of the mode, so it gains a sentence on sharing, and the event gets documentation of its promises.

A test should fix the points that could easily slip. With two of three films selected, ShareRequested fires once with those two, in order. With none selected, or without a section, it does not fire. After sharing, IsEditing and IsSelected are unchanged on every film. Finally, a list captured in the handler keeps its films after the cancel command has run, which is the case that would fail if someone later dropped the ToList call as needless.

@@ -3,7 +3,9 @@
  * selected. TriggerEditing sets IsEditing on every film, creates the cancel, share and
  * editing-toggle commands, and tells the view which films are involved through EditingStarted or
  * EditingEnded. The toggle turns editing on when no film is editing and off otherwise. Cancelling
- * clears both editing and selection.
+ * clears both editing and selection. Sharing hands the films selected at that moment to the view
+ * through ShareRequested, and leaves editing and selection as they are. With nothing selected,
+ * sharing does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,34 @@
             // EditingStarted lists every film now editing. EditingEnded lists the films still
             // selected, because an ordinary end keeps the selection.
             if(editing) EditingStarted?.Invoke(this, Section.Channel.Where(c => c.IsEditing).Select(c => c as VodChannelDecorator));
-            else EditingEnded?.Invoke(this, Section.Channel.Where(c => c is VodChannelDecorator d && d.IsSelected).Select(c => c as VodChannelDecorator));
+            else EditingEnded?.Invoke(this, GetSelectedFilms());
         }
 
+        /// <summary>
+        /// Raised by the share command with the selected films, in the order of the section. It is
+        /// not raised when no film is selected, so a handler always receives at least one film.
+        /// </summary>
+        /// <remarks>
+        /// The films come as a fixed list. Changing or cancelling the selection later does not
+        /// affect a list that was already handed over.
+        /// </remarks>
         public event EventHandler<IEnumerable<VodChannelDecorator>> ShareRequested;
 
+        /// <summary>
+        /// Asks the view to share the selected films. Editing and selection stay as they are, so
+        /// the user can still adjust the choice, share again or cancel.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DoHandleShareMovieCommand() {}
+        private void DoHandleShareMovieCommand()
+        {
+            if(Section == null) return;
+            // Copied right away, because the query would otherwise read IsSelected only when the
+            // view enumerates it, which may be after the selection has changed.
+            var films = GetSelectedFilms().ToList();
+            // There is nothing to share, so the view is not asked to.
+            if(films.Count == 0) return;
+            ShareRequested?.Invoke(this, films);
+        }
 
         public event EventHandler<IEnumerable<VodChannelDecorator>> EditingStarted;
 
@@ -74,7 +97,7 @@
                         c.IsSelected = false;
                     });
             // Every selection was just cleared, so EditingEnded carries an empty list here.
-            EditingEnded?.Invoke(this, Section.Channel.Where(c => c is VodChannelDecorator d && d.IsSelected).Select(c => c as VodChannelDecorator));
+            EditingEnded?.Invoke(this, GetSelectedFilms());
         }
 
         /// <summary>
@@ -86,5 +109,17 @@
                                                                            .Channel
                                                                            .Any(
                                                                                 c => c.IsEditing));
+
+        /// <summary>
+        /// The films of the section that are selected, whether or not they are editing. The query
+        /// is deferred: it reads the selection each time it is enumerated. Section must be set.
+        /// </summary>
+        private IEnumerable<VodChannelDecorator> GetSelectedFilms()
+        {
+            return Section
+                  .Channel
+                  .Where(c => c is VodChannelDecorator d && d.IsSelected)
+                  .Select(c => c as VodChannelDecorator);
+        }
     }
 }
